The checkpoint constructor in the boss checkpoint contracts repeats the same throw block for each per-claim rule: budget, null entry, future sequence, preparing lifecycle, reward lifecycle and cleanup lifecycle. The rules are hard to read as a set, and the identity ordering sits in an inline lambda far from the equality it mirrors. Restructure the code so the per-claim rules read as one ordered list and the claim type owns its identity ordering. Every rule, message, parameter name and the order in which the rules are checked must stay exactly as it is today.

Today the `EncounterCheckpointSnapshot` constructor walks `executionClaims` once. For each entry it runs six separate `if` blocks, and each one throws a new `ArgumentException` with its own message and `nameof(executionClaims)`. The six checks are the claim budget, null entries, a sequence greater than `snapshot.Sequence`, a `Preparing` lifecycle, a reward claim outside `Rewards` or `Cleanup`, and a cleanup claim outside `Cleanup`. After those comes the duplicate check through `seen.Add`, then `copy.Add`. More than half of the loop body is the same four-line throw shape repeated, so the rules themselves get lost among it.

The sort is similar. It is an inline lambda that compares kind, then sequence, then ordinal key. Those are the same three fields that `Equals` and `GetHashCode` on `EncounterExecutionClaimSnapshot` use. Identity equality lives on the claim type while identity ordering lives in the middle of another class's constructor, so anyone who changes what a claim's identity is has to remember both places.

I want one private static helper on the checkpoint that takes the snapshot, the claim and the count accepted so far, and returns the message of the first rule the claim breaks, or null when it fits. The loop then throws once with that message. Passing the accepted count in lets the budget check stay first, ahead of the null check. That order matters: the current comment promises that the entry past the budget throws the budget message even when it is null, so the helper tests the count before it touches `claim`. The helper then returns the null-entry message before it reads `claim.Sequence`, and the later rules follow in the same order as today.

The duplicate check stays in the loop because it depends on the `seen` set. Moving the set into the helper would give the helper a side effect and muddy the idea that it only describes a violation. A `seen.Add` call hidden inside a function named for describing something would be surprising. The duplicate rule also runs last today, so it can keep its own throw without changing any order.

I also considered a helper that throws directly instead of returning a message. That removes slightly more lines. It also hides the throw from the constructor, which makes it less clear at the call site that the constructor can fail. Returning the message keeps the single `throw new ArgumentException(violation, nameof(executionClaims))` visible, and the parameter name stays `executionClaims` in every case, exactly as the six blocks set it now.

For the ordering, I want an internal static `CompareIdentity` on `EncounterExecutionClaimSnapshot`, placed right after `GetHashCode`. Its body is the current lambda unchanged: `Kind.CompareTo`, then `Sequence.CompareTo`, then `StringComparer.Ordinal.Compare` on the keys. The constructor then calls `copy.Sort(EncounterExecutionClaimSnapshot.CompareIdentity)`, and the method group binds to `Comparison<T>`. Making it internal keeps the public surface as it is. Code elsewhere in the program builds claims and checkpoints and reads `ExecutionClaims` and `Snapshot`, and none of that changes.

Two examples show the behaviour is unchanged. Take a snapshot at sequence 5 with lifecycle `Active` and a single claim (Reward, 3, "k"). Today the sequence check passes because 3 is not greater than 5, the lifecycle is not `Preparing`, and the reward rule throws "Reward claims require a reward or cleanup checkpoint." With the helper, the same rules run in the same order and return that string, and the loop throws it with `executionClaims` as the parameter name. Now take a `Preparing` snapshot at sequence 5 with the claim (Start, 7, "a"). Today the future-sequence check comes before the `Preparing` check, so the message is "Execution claims cannot refer to a future sequence." The helper keeps that order, so the message is the same.

For the sort, claims (Start, 2, "b") and (Start, 2, "a") still come out with "a" first. Kinds and sequences tie, and the ordinal comparison decides, now inside `CompareIdentity` rather than the lambda. An empty claim list on a `Preparing` snapshot is still accepted, because the helper is only called inside the loop. The comment that says so needs to move with the rule into the helper, along with the others.

Several comments need to follow the code. The file header says the constructor checks budget, nulls, sequence bounds and lifecycle for each claim. That is still true, but it should now say the checks run through one ordered rule check and that the claim type supplies the ordering. The per-rule comments move into the helper so they stay next to the conditions they explain. The sort comment moves to `CompareIdentity`.

Tests should pin down the message for each rule, including the case where the entry past `MaximumExecutionClaims` is null and must still get the budget message. They should also cover the sequence-before-`Preparing` case above, the duplicate message for two distinct objects with the same identity, and the sorted order for inputs given in reverse. Those cases tie the new structure to what callers already see.

@@ -3,9 +3,10 @@
  * validated, ordered set of those claims. A claim's identity is its kind, sequence and operation
  * key, with the key compared ordinally; equality and hashing both use exactly these three fields.
  * The checkpoint constructor relies on that identity in a HashSet to reject duplicates while it
- * walks the input once, checking the claim budget, nulls, sequence bounds and lifecycle
- * compatibility for each claim. It then sorts its private copy, so the same claims supplied in any
- * order produce the same exposed list.
+ * walks the input once, running one ordered rule check per claim that covers the claim budget,
+ * nulls, sequence bounds and lifecycle compatibility. It then sorts its private copy with the
+ * claim's own identity ordering, so the same claims supplied in any order produce the same
+ * exposed list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
                 return (hash * 397) ^ StringComparer.Ordinal.GetHashCode(OperationKey);
             }
         }
+
+        /// <summary>
+        /// Orders claims by the enum's numeric kind, then sequence, then ordinal key, the same
+        /// three fields Equals compares; for example (Start, 2, "b") and (Start, 2, "a") end up
+        /// with "a" first.
+        /// </summary>
+        internal static int CompareIdentity(
+            EncounterExecutionClaimSnapshot left,
+            EncounterExecutionClaimSnapshot right)
+        {
+            int byKind = left.Kind.CompareTo(right.Kind);
+            if (byKind != 0)
+            {
+                return byKind;
+            }
+            int bySequence = left.Sequence.CompareTo(right.Sequence);
+            return bySequence == 0
+                ? StringComparer.Ordinal.Compare(left.OperationKey, right.OperationKey)
+                : bySequence;
+        }
     }
 
     public sealed class EncounterCheckpointSnapshot
@@ -82,52 +103,10 @@
             var seen = new HashSet<EncounterExecutionClaimSnapshot>();
             foreach (EncounterExecutionClaimSnapshot claim in executionClaims)
             {
-                // The budget is checked before the next claim is added: an input of exactly
-                // MaximumExecutionClaims entries passes, and the first entry beyond that throws,
-                // even when that entry is null.
-                if (copy.Count >= EncounterStateMachine.MaximumExecutionClaims)
+                string violation = DescribeClaimViolation(snapshot, claim, copy.Count);
+                if (violation != null)
                 {
-                    throw new ArgumentException(
-                        "The checkpoint execution-claim budget is exceeded.",
-                        nameof(executionClaims));
-                }
-                if (claim == null)
-                {
-                    throw new ArgumentException(
-                        "Execution claims cannot contain null entries.", nameof(executionClaims));
-                }
-                // A claim may equal the checkpoint's sequence but not exceed it; with snapshot
-                // sequence 5, a claim at 5 passes and a claim at 6 throws.
-                if (claim.Sequence > snapshot.Sequence)
-                {
-                    throw new ArgumentException(
-                        "Execution claims cannot refer to a future sequence.",
-                        nameof(executionClaims));
-                }
-                // This sits inside the loop, so a Preparing checkpoint with an empty claim list is
-                // accepted and only the first claim makes it throw.
-                if (snapshot.Lifecycle == EncounterLifecycleState.Preparing)
-                {
-                    throw new ArgumentException(
-                        "A preparing encounter cannot have execution claims.",
-                        nameof(executionClaims));
-                }
-                // Reward claims fit Rewards or Cleanup checkpoints, Cleanup claims fit only
-                // Cleanup, and other kinds meet no lifecycle rule here beyond the Preparing one.
-                if (claim.Kind == EncounterExecutionKind.Reward &&
-                    snapshot.Lifecycle != EncounterLifecycleState.Rewards &&
-                    snapshot.Lifecycle != EncounterLifecycleState.Cleanup)
-                {
-                    throw new ArgumentException(
-                        "Reward claims require a reward or cleanup checkpoint.",
-                        nameof(executionClaims));
-                }
-                if (claim.Kind == EncounterExecutionKind.Cleanup &&
-                    snapshot.Lifecycle != EncounterLifecycleState.Cleanup)
-                {
-                    throw new ArgumentException(
-                        "Cleanup claims require a cleanup checkpoint.",
-                        nameof(executionClaims));
+                    throw new ArgumentException(violation, nameof(executionClaims));
                 }
                 // HashSet uses the claim's own Equals and GetHashCode, so two separate objects
                 // with the same kind, sequence and key count as a duplicate.
@@ -139,21 +118,7 @@
                 }
                 copy.Add(claim);
             }
-            // Orders by the enum's numeric kind, then sequence, then ordinal key; for example
-            // (Start, 2, "b") and (Start, 2, "a") end up with "a" first.
-            copy.Sort((left, right) =>
-            {
-                int byKind = left.Kind.CompareTo(right.Kind);
-                if (byKind != 0)
-                {
-                    return byKind;
-                }
-                int bySequence = left.Sequence.CompareTo(right.Sequence);
-                return bySequence == 0
-                    ? StringComparer.Ordinal.Compare(
-                        left.OperationKey, right.OperationKey)
-                    : bySequence;
-            });
+            copy.Sort(EncounterExecutionClaimSnapshot.CompareIdentity);
             // The wrapped list is the constructor's own copy, so later changes to the caller's
             // enumerable cannot alter the checkpoint's claims.
             ExecutionClaims = new ReadOnlyCollection<EncounterExecutionClaimSnapshot>(copy);
@@ -161,5 +126,50 @@
 
         public EncounterStateSnapshot Snapshot { get; }
         public IReadOnlyList<EncounterExecutionClaimSnapshot> ExecutionClaims { get; }
+
+        // Returns the message for the first rule the claim breaks, or null when it fits. It is
+        // only called for claims actually read from the input, so a Preparing checkpoint with an
+        // empty claim list is accepted and only the first claim makes it fail.
+        private static string DescribeClaimViolation(
+            EncounterStateSnapshot snapshot,
+            EncounterExecutionClaimSnapshot claim,
+            int acceptedCount)
+        {
+            // The budget is checked before the claim is looked at: an input of exactly
+            // MaximumExecutionClaims entries passes, and the first entry beyond that fails,
+            // even when that entry is null.
+            if (acceptedCount >= EncounterStateMachine.MaximumExecutionClaims)
+            {
+                return "The checkpoint execution-claim budget is exceeded.";
+            }
+            if (claim == null)
+            {
+                return "Execution claims cannot contain null entries.";
+            }
+            // A claim may equal the checkpoint's sequence but not exceed it; with snapshot
+            // sequence 5, a claim at 5 passes and a claim at 6 fails.
+            if (claim.Sequence > snapshot.Sequence)
+            {
+                return "Execution claims cannot refer to a future sequence.";
+            }
+            if (snapshot.Lifecycle == EncounterLifecycleState.Preparing)
+            {
+                return "A preparing encounter cannot have execution claims.";
+            }
+            // Reward claims fit Rewards or Cleanup checkpoints, Cleanup claims fit only
+            // Cleanup, and other kinds meet no lifecycle rule here beyond the Preparing one.
+            if (claim.Kind == EncounterExecutionKind.Reward &&
+                snapshot.Lifecycle != EncounterLifecycleState.Rewards &&
+                snapshot.Lifecycle != EncounterLifecycleState.Cleanup)
+            {
+                return "Reward claims require a reward or cleanup checkpoint.";
+            }
+            if (claim.Kind == EncounterExecutionKind.Cleanup &&
+                snapshot.Lifecycle != EncounterLifecycleState.Cleanup)
+            {
+                return "Cleanup claims require a cleanup checkpoint.";
+            }
+            return null;
+        }
     }
 }
